The interest journal run accepts any period and sends it to the stored procedure. A start or end date that was never set goes out as year 1, and a period whose end day falls before its start day is sent as it stands. The dates also change with the machine's culture, in separator and even in year. Such periods should fail through the usual error route, with a message saying what is wrong, before the procedure runs. All three dates should always reach it as dd/MM/yyyy with slashes and a Gregorian year. Single-day periods must keep working.

The journal method takes its period from CDSTARTDATE and CDENDDATE and turns both into text with ToString("dd/MM/yyyy"), as it does with CJVDATE. Nothing looks at the values first. The command is created as the first step of the try block and the parameters are filled straight after, so whatever the caller holds is what the procedure receives. For interest that is a poor arrangement, because the period is the heart of the request and a wrong one may end up as a wrong journal.

Two kinds of bad period get through. The first is a date that was never assigned. A DateTime has no empty state, so it holds DateTime.MinValue and goes out as "01/01/0001", which is well-formed text and looks like a deliberate choice. The second is a reversed period, for instance a start of 5 March 2024 with an end of 5 February 2024. Today that sends "05/03/2024" and "05/02/2024" under a culture that uses slashes. How the procedure reacts has to be checked on the database side, but no answer it could give would be a meaningful interest calculation.

The third weakness sits in the formatting itself. In a custom pattern the slash is not a literal; it stands for the date separator of the current culture, and the existing comment says so. The same 5 March 2024 becomes "05.03.2024" under de-DE. The year is exposed as well, because the culture's calendar supplies it: under th-TH the text is "05/03/2567". The comment mentions only the separator, yet the calendar case is worse, since the result is still a perfectly plausible date, just centuries away.

I treat these as one problem: the procedure should only ever be given a real period, written in one form. Checking the period without fixing the text would still let a valid range arrive with the wrong year, and fixing the text alone would just spell a reversed range more neatly. So I want one check on the two period dates and one conversion that all three dates pass through.

For the conversion I use CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. Quoting the slashes inside the pattern would cure the separator but leave the Thai year in place, so the invariant culture is the better remedy. Passing the values as DbType.Date would avoid text altogether, but it would change what the procedure is declared to take, and that contract is not mine to alter here. Under a culture that already gives slashes and a Gregorian year, 5 March 2024 is "05/03/2024" before and after.

The check belongs inside the try block, ahead of GetStoredProcCommand. There an ArgumentException follows the same path as any other failure, namely DALException.SendException, and callers have no second error style to learn. At that moment cmd is still null, and the finally block already tests for that before disposing, so nothing else in the clean-up has to move. I considered putting the complaint into the returned list instead, but that list carries the procedure's own result message, and a caller could mistake a refusal for an answer from the database.

The comparison has to work on days, not on instants. Only the day, month and year reach the procedure, so a start of 5 March 2024 at 14:00 with an end of 5 March 2024 at 00:00 is a valid one-day period, and both sides are sent as "05/03/2024". Comparing the raw DateTime values would refuse it, although it goes through now. Using the Date part of each side keeps such periods working, and a strict less-than lets equal days pass.

The unset checks come before the order check, and they are not redundant. When both dates are unset the two days are equal, so the order test alone would accept them. When only the start is unset, the end is later and the order test would accept that too. When only the end is unset the order test would catch it, but its message would talk about a period ending on 01/01/0001, which helps nobody. Naming the missing date is clearer.

CJVDATE gets the fixed format but no check. It is not part of the period, and a run that merely previews the figures probably has no reason to fill it in; whether callers do that still has to be confirmed. Refusing an unset value there might break a use that works today, so I leave it out.

What a caller notices is limited. A bad period now fails before the procedure runs, so the reader callback is not called for it, and the message says which date is missing or quotes both days. On a machine whose culture uses another separator or calendar, the text of the three dates changes to the documented form. The header should mention the refusal, and the comment about the culture's separator has to go, because it stops being true.

Tests should pin the boundaries: an unset start, an unset end, both unset, an end one day early, equal days with the later time on the start, and an ordinary range. Each of the refused cases should also show that no command is created. For the text, I would set the current culture to de-DE and then th-TH and expect "05/03/2024" for 5 March 2024 on all three date parameters.

@@ -2,7 +2,9 @@
  * Backs interest calculation with two stored procedures that take an IntrestParamSC.
  * GetIntrestCalculation loads two cursors, cur_out_jvseries and cur_out_code, for a firm and
  * financial year. GetIntrestCalculationDetails sends the full set of journal parameters, streams
- * the cur_out_data rows to the caller's reader and returns the procedure's ocresult message.
+ * the cur_out_data rows to the caller's reader and returns the procedure's ocresult message. It
+ * refuses a period that has an unset date, or an end day before its start day, before the
+ * command is created.
  * Callers pass a BorrowReader callback that consumes rows while the command is still open. Each
  * method disposes its command in finally and routes failures to DALException.SendException.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model;
 using BelmeRa.Model.AddOnUtility;
 using DAL;
@@ -19,6 +22,9 @@
 {
     public sealed class IntrestCalculationDAL : DALBase
     {
+        // The text form in which sp_intcalcjournal is given its dates.
+        private const string ProcedureDateFormat = "dd/MM/yyyy";
+
         public IntrestCalculationDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -56,17 +62,20 @@
             DbCommand cmd = null;
             try
             {
+                // Checked inside the try, so that a bad period is routed to SendException like any
+                // other failure, and before the command exists, so that the procedure never runs.
+                CheckPeriod(vIntrestParamSC.CDSTARTDATE, vIntrestParamSC.CDENDDATE);
+
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_intcalcjournal");
                 DALDatabase.SetResult(currentDatabase, cmd);
                 // Set Input Property
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vIntrestParamSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(cmd, "iuact", DbType.String, vIntrestParamSC.CUACT);
                 // Dates are sent as dd/MM/yyyy strings, so day 5 of month 3 becomes "05/03"
-                // followed by the four-digit year. The slash in the pattern is replaced by the
-                // current culture's date separator.
-                currentDatabase.AddInParameter(cmd, "idstartdate", DbType.String, vIntrestParamSC.CDSTARTDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmd, "idenddate", DbType.String, vIntrestParamSC.CDENDDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmd, "ijvdate", DbType.String, vIntrestParamSC.CJVDATE.ToString("dd/MM/yyyy"));
+                // followed by the four-digit year, whatever the current culture is.
+                currentDatabase.AddInParameter(cmd, "idstartdate", DbType.String, ToProcedureDate(vIntrestParamSC.CDSTARTDATE));
+                currentDatabase.AddInParameter(cmd, "idenddate", DbType.String, ToProcedureDate(vIntrestParamSC.CDENDDATE));
+                currentDatabase.AddInParameter(cmd, "ijvdate", DbType.String, ToProcedureDate(vIntrestParamSC.CJVDATE));
                 currentDatabase.AddInParameter(cmd, "ijvno", DbType.String, vIntrestParamSC.CDOCNUMBER);
                 currentDatabase.AddInParameter(cmd, "ijvseries", DbType.String, vIntrestParamSC.CSERIESCODE);
                 currentDatabase.AddInParameter(cmd, "icbranchcode", DbType.String, vIntrestParamSC.CBRANCHCODE);
@@ -99,5 +108,35 @@
             }
             return listResultMessages;
         }
+        // Throws when the two dates do not form a period that interest can be calculated for.
+        // Only the day of each date is sent to the procedure, so the time of day is ignored and
+        // a period that starts and ends on the same day is accepted.
+        private static void CheckPeriod(DateTime vStartDate, DateTime vEndDate)
+        {
+            DateTime startDay = vStartDate.Date;
+            DateTime endDay = vEndDate.Date;
+
+            // A date that was never assigned holds DateTime.MinValue. These checks come first,
+            // because two unset dates are equal and would pass the order check below.
+            if (startDay == DateTime.MinValue)
+                throw new ArgumentException("The start date of the interest period is not set.");
+            if (endDay == DateTime.MinValue)
+                throw new ArgumentException("The end date of the interest period is not set.");
+
+            if (endDay < startDay)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The interest period ends on {0}, before it starts on {1}.",
+                    ToProcedureDate(endDay),
+                    ToProcedureDate(startDay)));
+            }
+        }
+        // The invariant culture keeps the slashes and the Gregorian year. The current culture
+        // could replace both, as its own separator and calendar would be used.
+        private static string ToProcedureDate(DateTime vDate)
+        {
+            return vDate.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
